Every match is built with one fixed set of enemy numbers: soldier hp, respawn time, soldier cap, boss hp, the pause between the rival brain's abilities and the coins that ready its cannon. An easier or harder match means editing the source. Let the host choose Weak, Normal or Strong through `Scenes.Strength`. Weak should ease all six numbers and Strong should toughen them. Normal is the default and must play exactly as today, with the existing public constants unchanged. The choice counts from when unit assets are registered, and an undefined value is rejected there.

The numbers that decide how hard a match feels are fixed when the program is compiled. A spawned soldier gets `SoldierHp`, which is 40, a new one comes every `SoldierSpawnTime`, 1.5 seconds, and each side's holder stops at `MaxSoldierCount`, which is 4. The boss and its armor both take `BossHp`, 100. The brain waits a literal 6 seconds between abilities, and the cannon's coin condition reads `CannonCoins`, 300. Nothing at run time can move any of them, so there is exactly one difficulty.

What I want is one choice that moves these six values together. Exposing six separate settable numbers would be more flexible, but it would leave each host to invent a sensible combination, and it would be easy to raise the soldiers and forget the boss. Three named strengths keep the choice small and keep the balance decisions beside the constants they come from.

Turning the constants themselves into mutable fields is the tempting shortcut, and I reject it. The tests use `Scenes.BossHp`, `Scenes.MaxSoldierCount`, `Scenes.SoldierSpawnTime` and `Scenes.CannonCoins` as the expected values of a default match. Those should stay compile-time constants with their present values. I treat them as the Normal numbers and derive the other two strengths from them, so a later change to a constant carries over to Weak and Strong as well.

Timing matters, because the numbers are consumed at two moments. The boss and the spawner data go into the quest, which is created while the assets are registered. The brain's pause and the cannon condition are set when the map's controllers are built. If both steps read the public property directly, a host that changes it in between would get strong soldiers with a normal brain. So I resolve the strength once, at the start of `RegisterUnitAssets`, into a private static object, and every later step reads that object.

The consequence is that setting `Scenes.Strength` after registration does nothing until registration runs again. `Program` calls `Scenes.Boot()`, and registration probably happens inside it, so the natural use is to set the property just before that call. The property's comment states the rule, since a silent no-op would otherwise puzzle someone who flips it in the middle of a match.

Taking Strong as an example, today a host has no way to ask for it, and the spawner data always holds hp 40, a spawn time of 1.5 and a cap of 4. With Strong chosen before registration, the same fields hold 60, 0.75 and 6. The boss and its armor go from 100 to 150, the brain's pause drops from 6 seconds to 3, and the cannon condition asks for 200 coins instead of 300.

Weak goes the other way: soldiers have 30 hp, come every 3 seconds and stop at 3 per holder. The boss and its armor have 75, the brain pauses for 9 seconds, and the cannon needs 450 coins. The factors are 0.75, 1.5, 2 and 0.5, all exact in binary floating point, so these results carry no rounding residue that a test would have to tolerate. The cap and the coin count are integers, so I shift them by whole amounts rather than scaling and rounding.

Under Normal each value is the constant itself, and the pause becomes a constant of 6 so that it has a base like the others. The property starts at Normal, so a host that never touches it gets the quest, spawners, pause and cannon condition it gets now. That is also why the existing tests should keep their meaning without any change.

An enum in C# can hold a number that no member names, for instance from a careless cast of a stored setting. Falling back to Normal would hide that mistake, so an unknown strength throws `ArgumentOutOfRangeException`. Because the lookup is the first thing `RegisterUnitAssets` does, it fails before any of the unit settings in that method are written, and the message carries the bad value.

Some things deliberately stay out. `FirstSpawnTime` stays at 2 and the kill armor reward at 5 for every strength, since one is the opening beat of a match and the other is the player's income. Both sides still share one soldier prefab and one sword. Boss coins are a different matter: the reward a test expects is `BossHp` times `CoinsPerBossHp`, so a Strong boss probably pays half as much again. I find that fair and leave the rate alone. If another part adds later quests with their own bosses, those probably keep their own hp, which still has to be checked.

Several comments have to follow. The remarks on `SoldierHp`, `MaxSoldierCount`, `BossHp` and `CannonCoins` describe values used in every match, which is now true only for Normal. The spawner's note that a soldier gets hp 40 and the brain's note about 6 seconds would both be wrong for two of the three strengths, so they should point at the chosen strength instead.

A test should set Strong, boot, and check the quest's boss for 150 max hp and each spawner holder for a cap of 6 with hp 60. It should then check that the cannon condition holds 200 and do the same for Weak. Another should change the property between registration and building and confirm that the brain's pause still matches the quest. A third should cast an undefined number and expect the exception. Since the property is static, each of these has to put Normal back afterwards, or it would leak into tests that rely on the constants.

@@ -47,16 +47,17 @@
         /// </summary>
         public const CloneSide RivalSide = CloneSide.Enemy2;
         /// <summary>
-        /// Hp that each spawned soldier is given through its spawn data.
+        /// Hp that each spawned soldier is given through its spawn data at Normal strength.
         /// </summary>
         public const float SoldierHp = 40;
+        /// <summary>Seconds between a side's soldiers at Normal strength.</summary>
         public const float SoldierSpawnTime = 1.5f;
         /// <summary>
-        /// The cap in each side's spawn holder.
+        /// The cap in each side's spawn holder at Normal strength.
         /// </summary>
         public const int MaxSoldierCount = 4;
         /// <summary>
-        /// Used both as the boss's max hp and as its armor's max hp.
+        /// Used both as the boss's max hp and as its armor's max hp at Normal strength.
         /// </summary>
         public const float BossHp = 100;
         /// <summary>
@@ -67,8 +68,20 @@
         /// The cap given to the player enemy controller.
         /// </summary>
         public const int MaxPlayerAttackers = 2;
-        /// <summary>Coins at which the rivals' cannon becomes ready.</summary>
+        /// <summary>Coins at which the rivals' cannon becomes ready at Normal strength.</summary>
         public const int CannonCoins = 300;
+        /// <summary>Seconds between the rival brain's ability uses at Normal strength.</summary>
+        public const float AbilityPause = 6f;
+
+        /// <summary>How tough the soldiers, the boss and the rival brain are.</summary>
+        public enum EnemyStrength { Weak, Normal, Strong }
+
+        /// <summary>
+        /// The strength the enemies are built with. It is read once, when the unit assets are
+        /// registered; a later change waits for the next registration.
+        /// </summary>
+        public static EnemyStrength Strength { get; set; } = EnemyStrength.Normal;
+
         /// <summary>
         /// The boss spawn point, in world coordinates, 18 m along z.
         /// </summary>
@@ -86,9 +99,59 @@
         private static ShotCannonBuffAsset _shotCannonBuff;
         private static DroneBuffAsset _droneBuff;
         private static GameObject _bossDieEffect;
+        private static EnemyTuning _tuning;
+
+        /// <summary>The numbers that one strength stands for.</summary>
+        private sealed class EnemyTuning
+        {
+            public float SoldierHp, SoldierSpawnTime, BossHp, AbilityPause;
+            public int MaxSoldierCount, CannonCoins;
+        }
+
+        /// <summary>Normal is the public constants themselves; the other strengths are derived from them.</summary>
+        private static EnemyTuning TuningFor(EnemyStrength strength)
+        {
+            switch (strength)
+            {
+                case EnemyStrength.Weak:
+                    return new EnemyTuning
+                    {
+                        SoldierHp = SoldierHp * 0.75f,
+                        SoldierSpawnTime = SoldierSpawnTime * 2,
+                        MaxSoldierCount = MaxSoldierCount - 1,
+                        BossHp = BossHp * 0.75f,
+                        AbilityPause = AbilityPause * 1.5f,
+                        CannonCoins = CannonCoins + 150,
+                    };
+                case EnemyStrength.Normal:
+                    return new EnemyTuning
+                    {
+                        SoldierHp = SoldierHp,
+                        SoldierSpawnTime = SoldierSpawnTime,
+                        MaxSoldierCount = MaxSoldierCount,
+                        BossHp = BossHp,
+                        AbilityPause = AbilityPause,
+                        CannonCoins = CannonCoins,
+                    };
+                case EnemyStrength.Strong:
+                    return new EnemyTuning
+                    {
+                        SoldierHp = SoldierHp * 1.5f,
+                        SoldierSpawnTime = SoldierSpawnTime * 0.5f,
+                        MaxSoldierCount = MaxSoldierCount + 2,
+                        BossHp = BossHp * 1.5f,
+                        AbilityPause = AbilityPause * 0.5f,
+                        CannonCoins = CannonCoins - 100,
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(strength), strength, "Unknown enemy strength.");
+            }
+        }
 
         static partial void RegisterUnitAssets(GeneralSettings settings)
         {
+            // Settled once, so the quest built here and the brain built later share one strength.
+            _tuning = TuningFor(Strength);
             // One second for a unit's death and two for the boss's.
             Host.Set(settings, "DieTime", 1f);
             Host.Set(settings, "BossDieTime", 2f);
@@ -300,7 +363,7 @@
             quest.name = quest.Id = "BossQuest";
             quest.BossQuestDatas = new List<BossQuestData>
             {
-                new BossQuestData { Name = "Golem", MaxHp = BossHp, Prefab = _bossPrefab, Armor = Armor("BossArmor", BossHp), Weapons = new List<Weapon> { Weapon("BossFist", 15) } },
+                new BossQuestData { Name = "Golem", MaxHp = _tuning.BossHp, Prefab = _bossPrefab, Armor = Armor("BossArmor", _tuning.BossHp), Weapons = new List<Weapon> { Weapon("BossFist", 15) } },
             };
             // One spawner data per enemy side, both with identical soldiers.
             quest.EnemySpawnerDatas = new List<EnemySpawnerData> { SpawnerData(SpawnSide), SpawnerData(RivalSide) };
@@ -316,11 +379,11 @@
                 new EnemySpawnHolderData
                 {
                     // Both sides share the same soldier prefab and sword; each spawned soldier
-                    // gets NewHp 40 and a kill armor reward of 5.
-                    Prefab = _soldierPrefab, CloneTargetType = CloneTargetType.Clone, MaxCloneCount = MaxSoldierCount, FirstSpawnTime = 2,
+                    // gets the chosen strength's hp and a kill armor reward of 5.
+                    Prefab = _soldierPrefab, CloneTargetType = CloneTargetType.Clone, MaxCloneCount = _tuning.MaxSoldierCount, FirstSpawnTime = 2,
                     SpawnDatas = new List<EnemySpawnData>
                     {
-                        new EnemySpawnData { SpawnTime = SoldierSpawnTime, Weapon = _soldierSword, NewHp = SoldierHp, NewKillArmorReward = 5, Level = 1 },
+                        new EnemySpawnData { SpawnTime = _tuning.SoldierSpawnTime, Weapon = _soldierSword, NewHp = _tuning.SoldierHp, NewKillArmorReward = 5, Level = 1 },
                     },
                 },
             },
@@ -478,8 +541,9 @@
         private static void BuildBrains(MapScene map)
         {
             var brains = Child<EnemyBrainController>("EnemyBrainController", map.Controllers);
-            // 6 s between the brain's ability uses, with an empty list of activation conditions.
-            Host.Set(brains, "_cooldawnUseAbility", 6f);
+            // The chosen strength's pause between the brain's ability uses, with an empty list of
+            // activation conditions.
+            Host.Set(brains, "_cooldawnUseAbility", _tuning.AbilityPause);
             Host.Set(brains, "_activateConditions", new List<ConditionData>());
             // Leader respawns are tried every 3 s with the soldier prefab, at probability 100 for
             // each of the two enemy sides and for CloneSide.Enemy, the side of the player part's
@@ -503,7 +567,7 @@
                 },
                 new CannonEnemyAbilityData
                 {
-                    Weight = 1000, ActiveConditions = new List<ConditionData> { Host.Set(new ReachedCoinCountConditionData(), "_count", (double)CannonCoins) },
+                    Weight = 1000, ActiveConditions = new List<ConditionData> { Host.Set(new ReachedCoinCountConditionData(), "_count", (double)_tuning.CannonCoins) },
                 },
             });
         }
